When a counter cannot be created while a PerformanceCounterRepository is being constructed, the exception leaves the constructor and every counter made before that point stays alive. The caller never receives an instance, so nothing can dispose them. This applies to a failure on any of the fixed counters and to one part-way through the verdict counters. A failed construction should leave none of the counters it made alive, and the caller should still get the original creation failure. Successful construction should behave as it does today, with the same counters created in the same order.

The constructor checks its two arguments, builds the verdict counters, and then asks the factory for TotalScanned, ScansPerSecond, TimedOutScans, AverageScanningTime and ActiveScanningThreads, one after another. Each call produces a live counter that this class owns; the header comment says so and names Dispose as the place where they are released. That arrangement only works once construction has finished. If a factory call throws, the caller's new expression yields no reference, so Dispose is unreachable for whatever already exists.

BuildVerdictCounters has the same gap in a less obvious form. It creates counters inside the value selector of ToDictionary, so if one entry fails, the half-filled dictionary is lost inside the LINQ call and _verdictCounters is never assigned. Wrapping the constructor body and cleaning up through that field would therefore miss exactly the verdict counters that were made before the failure. Whatever tracks the live counters has to learn of each one the moment it is created, not when the dictionary is complete.

Take a set with three verdicts and a factory that throws on the third. Today two accumulating counters are left alive and the exception propagates. Now take the same three verdicts with a factory that succeeds until AverageScanningTime and throws there. Today six counters remain: three for verdicts, plus TotalScanned, ScansPerSecond and TimedOutScans. With the new code the first case disposes two counters and the second disposes six, and in both the factory's own exception then reaches the caller through a bare throw, with its type and message intact.

I keep a local list of Action delegates in the constructor, and each counter's Dispose goes onto it right after creation. The alternative the class suggests is to call its own Dispose from the catch block, but that would need null handling for every fixed counter not yet assigned, and it still would not see a partly built verdict dictionary. The delegates also avoid an assumption: accumulating and stopwatch counters are different interface types, and binding to their Dispose methods spares me from relying on a shared base interface I would have to check first.

In BuildVerdictCounters I keep ToDictionary and only widen the selector, so its handling of keys and of a missing source stays what it is. The selector registers the counter before returning it, which means even a counter whose key were then rejected as a duplicate would be cleaned up. The existing comment about one counter per entry remains true. The method is private and static, so its extra parameter concerns nobody else. The constructor's signature is unchanged, which matters because PerformanceCounterRepositoryWithVerdicts refers to this class.

ActiveScanningThreads needs no entry in the list, because it is created last and nothing after it can throw. I say so in a comment, since anyone adding a sixth fixed counter below it would have to register it. Cleanup runs in creation order, verdict counters first, which matches the order the header comment gives for Dispose. On success the list is simply dropped, and the only extra cost is a few small delegates per repository.

Two limits remain. If a counter's Dispose itself throws during cleanup, that exception replaces the creation failure and the counters after it are not reached; I accept this rather than hide disposal errors silently. Also, taking the Dispose delegate of a null counter throws, so a factory that returned null would now fail during construction. It probably never does, as these counters are meant to be disposed unconditionally, but it is worth a look at the factory.

Tests should pin the failure points with a factory that can be made to throw on a chosen descriptor, if the factory can be substituted that way. One case fails on a later verdict, one on AverageScanningTime, and one on the very first verdict, where there is nothing to dispose. Each asserts that every counter created so far is disposed exactly once and that the exception received is the one the factory threw. A last case constructs successfully and asserts that no counter is disposed until the repository is.

@@ -3,7 +3,8 @@
  * PerformanceCounterFactory builds them from the descriptors in a
  * ProductFeaturePerformanceCounterSet, using the matching factory method for each counter kind. It
  * also makes one accumulating counter per verdict, reachable through the indexer. Dispose disposes
- * the verdict counters and then the five fixed counters.
+ * the verdict counters and then the five fixed counters. When a counter cannot be created, the
+ * constructor disposes those already made, because no caller will get an instance to dispose.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,40 @@
 {
     public sealed class PerformanceCounterRepository<TVerdict> : IPerformanceCounterRepository<TVerdict>, IDisposable where TVerdict : struct
     {
+        /// <summary>
+        /// If the factory fails part-way, the counters made so far are disposed and the failure is
+        /// rethrown.
+        /// </summary>
         public PerformanceCounterRepository(ProductFeaturePerformanceCounterSet<TVerdict> counterSet, PerformanceCounterFactory counterFactory)
         {
             AdvancedGuard.CheckValuesNotNull(counterSet, counterFactory);
-            _verdictCounters = BuildVerdictCounters(counterSet.VerdictCounters, counterFactory);
 
-            TotalScanned = counterFactory.CreateAccumulatingCounter(counterSet.TotalScanned);
-            ScansPerSecond = counterFactory.CreateCyclesPerSecondCounter(counterSet.ScansPerSecond);
-            TimedOutScans = counterFactory.CreateAccumulatingCounter(counterSet.TimedOutScans);
-            AverageScanningTime = counterFactory.CreateAverageTimeSpentCounter(counterSet.AverageScanningTime);
-            ActiveScanningThreads = counterFactory.CreateActiveEntitiesCounter(counterSet.ActiveScanningThreads);
+            var disposers = new List<Action>();
+            try
+            {
+                _verdictCounters = BuildVerdictCounters(counterSet.VerdictCounters, counterFactory, disposers);
+
+                TotalScanned = counterFactory.CreateAccumulatingCounter(counterSet.TotalScanned);
+                disposers.Add(TotalScanned.Dispose);
+                ScansPerSecond = counterFactory.CreateCyclesPerSecondCounter(counterSet.ScansPerSecond);
+                disposers.Add(ScansPerSecond.Dispose);
+                TimedOutScans = counterFactory.CreateAccumulatingCounter(counterSet.TimedOutScans);
+                disposers.Add(TimedOutScans.Dispose);
+                AverageScanningTime = counterFactory.CreateAverageTimeSpentCounter(counterSet.AverageScanningTime);
+                disposers.Add(AverageScanningTime.Dispose);
+
+                // Nothing can fail after the last counter, so it needs no disposer.
+                ActiveScanningThreads = counterFactory.CreateActiveEntitiesCounter(counterSet.ActiveScanningThreads);
+            }
+            catch
+            {
+                foreach (var dispose in disposers)
+                {
+                    dispose();
+                }
+
+                throw;
+            }
         }
 
         public IAccumulatingCounter TotalScanned { get; private set; }
@@ -61,11 +86,16 @@
 
         private readonly IDictionary<TVerdict, IAccumulatingCounter> _verdictCounters;
 
-        private static IDictionary<TVerdict, IAccumulatingCounter> BuildVerdictCounters(IEnumerable<KeyValuePair<TVerdict, PerformanceCounterDescriptor>> verdictCounters, PerformanceCounterFactory counterFactory)
+        private static IDictionary<TVerdict, IAccumulatingCounter> BuildVerdictCounters(IEnumerable<KeyValuePair<TVerdict, PerformanceCounterDescriptor>> verdictCounters, PerformanceCounterFactory counterFactory, ICollection<Action> disposers)
         {
             // Keys are copied from the descriptor dictionary, so there is one counter per verdict
-            // entry.
-            return verdictCounters.ToDictionary(item => item.Key, item => counterFactory.CreateAccumulatingCounter(item.Value));
+            // entry. Each counter is registered at once, as a later entry may still fail.
+            return verdictCounters.ToDictionary(item => item.Key, item =>
+            {
+                var counter = counterFactory.CreateAccumulatingCounter(item.Value);
+                disposers.Add(counter.Dispose);
+                return counter;
+            });
         }
     }
 }
